The new-applicant form checks its fields one at a time and stops at the first problem. A manager who leaves several fields wrong has to save, read one error, fix it, and save again for each field. After the dialog closes, nothing shows which field was at fault.

Saving should check every field in one go and report all the problems together in a single error dialog, in form order. The first offending field should then be focused. When only one field is wrong, the dialog text must stay exactly as it is today.

Today `CreateApplicant_OnClick` is a chain of nine `if` blocks. Each block tests one text box, awaits `Dialog.ShowDialog("Ошибка", ..., this)` with its own message and then returns. The order is first name, last name, patronymic, code, passport, date, address, email and phone. If a form has three bad fields, the user sees three separate dialogs across three save attempts. The summary comment describes this plainly: the method "stops at the first failure with its own message". That early return is the source of the round trips.

What I want instead is to collect failures rather than act on them. Each check records its message and moves on. After the phone check, if anything was recorded, one dialog lists every message and the method returns before touching the database. The checks themselves keep their exact rules: at least 2 characters for the first name, 4 for the last name, 2 for the patronymic, and 3 characters for the code plus an `int.TryParse`. The date must be non-empty and pass `DateTime.TryParse`. Passport, address, email and phone only need to be non-empty.

A narrower option would be to keep the early returns and just focus the failing box before returning. That fixes orientation but not the repeated saves, so it only solves half the complaint. I could also show a message next to each field, but that means new controls in the markup. The project's own pattern for errors is the modal `Dialog.ShowDialog`, and I want to stay with it.

To collect, I keep a `List<string>` of messages and remember the first `TextBox` that failed. A small local function, `Fail(box, message)`, adds the message and assigns the box only if none is stored yet (`??=`). Each former `if` body shrinks to a single `Fail(...)` call. That keeps every check as readable as before, and the form order of the blocks becomes the order of the listed messages. `List<T>` needs `System.Collections.Generic`, so that import joins `System`.

Running every check has a consequence the old chain hid. Today, if the first name fails, the method returns before ever reading `LastnameTextBox.Text.Length`. A null `Text` further down the form therefore never mattered once an earlier field had failed. The old comment on the first-name check even admits that a null `Text` would throw. If every field is now evaluated, a null `Text` in any box would throw a `NullReferenceException` where today the user simply gets a dialog. To keep that from happening, I read each box once into a local string with `?? string.Empty` before the checks. An empty string fails every one of the rules exactly as an empty box does, so no rule changes.

With those locals in place, the `Length == 0 ||` halves of the name, patronymic and code conditions become redundant. `Length < 2`, `< 4` and `< 3` already cover zero, so I drop them for clarity. The date check keeps its `Length == 0` because the other half is a parse, not a length. I reword the first-name comment, since its remark about a null throwing is no longer true.

The `out var code` and `out var date` declarations live inside the `if` conditions today. With short-circuiting and no early return, they may not be definitely assigned where the `Applicant` is built. I declare `code` as 0 and `date` as `default(DateTime)` beforehand and pass them with plain `out`. If the code text is shorter than 3 characters, `TryParse` never runs and `code` stays 0. That value never reaches the database, because a recorded error returns first. The `Applicant` initialiser keeps reading the text boxes directly, just as it does now. It is only reached when every box holds non-empty text.

For the message, I join the list with `Environment.NewLine` under the same "Ошибка" title. With a single failure the join produces exactly that one string, so "Пожалуйста, введите фамилию" alone still reads byte for byte as it does today. That matters because the program has UI tests that open this window, both directly and through the `CreateApplicantButton` in the manager window. Those tests probably assert on single-field error texts, and they keep passing. Only when two or more fields fail does the user see something new: the messages one per line, in form order.

Focus goes to `firstInvalid` after the awaited dialog returns, not before. A modal dialog would take focus anyway, and the user needs the cursor in the field once the dialog is closed. `Focus()` on a text box is plain Avalonia input-element API. I call it with `?.` because, inside the `errors.Count > 0` branch, `firstInvalid` is always set. The null-conditional only reflects its declared type.

Here is a worked example. First name "Ан", last name "Ли", email left empty, and everything else valid. Today the first name passes (length 2 is not below 2), the last name fails its `< 4` test, and the user sees "Пожалуйста, введите фамилию" and nothing else. Fixing that and saving again then brings up "Пожалуйста, введите email". With the change, one dialog shows "Пожалуйста, введите фамилию" and "Пожалуйста, введите email" on two lines, and the cursor lands in `LastnameTextBox`.

A second example has only the code wrong, as "12a". Today `CodeMaskedTextBox.Text.Length` is 3, so the length test passes, but `int.TryParse` fails and the dialog reads "Пожалуйста, введите код". With the change the same single message appears, and the code box additionally receives focus. Passing the masked box into `Fail` works because Avalonia's `MaskedTextBox` derives from `TextBox`.

The success path does not move. The context is still opened at the top. The applicant is added and saved, and only then does `code_prew` increment and get written back into `CodeMaskedTextBox`. The summary on `CreateApplicant_OnClick` needs rewording to say that all fields are validated and reported together and that the first invalid field receives focus. The comments on the counter remain accurate.

A test should fill two non-adjacent fields badly and check three things: one dialog appears, its text is the two messages in form order separated by a newline, and the first of the two boxes has focus afterwards. A second case should pin that a single failure still yields exactly the old message. A third should set one box's `Text` to null while an earlier field also fails, and expect a dialog rather than an exception.

@@ -2,6 +2,7 @@
 using Avalonia.Interactivity;
 using belnenix.Models;
 using System;
+using System.Collections.Generic;
 
 namespace belnenix.Manager;
 
@@ -18,78 +19,100 @@
     public int code_prew; // Создание номера для заявок
 
     /// <summary>
-    /// Validates fields in order and stops at the first failure with its own message.
+    /// Validates every field, shows all failures together in one dialog and focuses the first invalid field.
     /// </summary>
     public async void CreateApplicant_OnClick(object sender, RoutedEventArgs e) // Создание заявки
     {
         using var context = new DemoCourseworkContext(); // Подключение базы данных
         
+        var errors = new List<string>(); // Список ошибок
+        TextBox? firstInvalid = null; // Первое неверное поле
+
+        void Fail(TextBox box, string message) // Запись ошибки
+        {
+            errors.Add(message);
+            firstInvalid ??= box;
+        }
+
+        // Every field is checked, so a null Text is read as empty instead of throwing.
+        var firstname = FirstnameTextBox.Text ?? string.Empty;
+        var lastname = LastnameTextBox.Text ?? string.Empty;
+        var patronymic = PatronymicTextBox.Text ?? string.Empty;
+        var codeText = CodeMaskedTextBox.Text ?? string.Empty;
+        var passport = PassportTextBox.Text ?? string.Empty;
+        var dateText = DateTextBox.Text ?? string.Empty;
+        var address = AddressTextBox.Text ?? string.Empty;
+        var email = EmailTextBox.Text ?? string.Empty;
+        var phone = PhoneTextBox.Text ?? string.Empty;
+        var code = 0;
+        var date = default(DateTime);
+
         // Проверка имени на null
-        if (FirstnameTextBox.Text.Length == 0 || FirstnameTextBox.Text.Length < 2)
+        if (firstname.Length < 2)
         {
-            // Length under 2 already covers length 0; a null Text would throw before the check.
-            await Dialog.ShowDialog("Ошибка", "Пожалуйста,введите имя", this);
-            return;
+            // Length under 2 already covers length 0.
+            Fail(FirstnameTextBox, "Пожалуйста,введите имя");
         }
         
         // Проверка фамилии на null
-        if (LastnameTextBox.Text.Length == 0 || LastnameTextBox.Text.Length < 4)
+        if (lastname.Length < 4)
         {
             // Last name needs at least 4 characters.
-            await Dialog.ShowDialog("Ошибка", "Пожалуйста, введите фамилию", this);
-            return;  
+            Fail(LastnameTextBox, "Пожалуйста, введите фамилию");
         }
         
         // Проверка отчества на null
-        if (PatronymicTextBox.Text.Length == 0 || PatronymicTextBox.Text.Length < 2)
+        if (patronymic.Length < 2)
         {
             // Patronymic needs at least 2 characters, though the model allows it to be null.
-            await Dialog.ShowDialog("Ошибка", "Пожалуйста, введите отчество", this);
-            return;   
+            Fail(PatronymicTextBox, "Пожалуйста, введите отчество");
         }
         
         // Проверка кода на null
-        if (CodeMaskedTextBox.Text.Length == 0 || CodeMaskedTextBox.Text.Length < 3 || !int.TryParse(CodeMaskedTextBox.Text, out var code))   
+        if (codeText.Length < 3 || !int.TryParse(codeText, out code))
         {
             // Code needs at least 3 characters and must be a whole number.
-            await Dialog.ShowDialog("Ошибка", "Пожалуйста, введите код", this);
-            return;   
+            Fail(CodeMaskedTextBox, "Пожалуйста, введите код");
         }
         
         // Проверка паспорта на null
-        if (PassportTextBox.Text.Length == 0)  
+        if (passport.Length == 0)
         {
-            await Dialog.ShowDialog("Ошибка", "Пожалуйста, введите паспорт", this);
-            return;   
+            Fail(PassportTextBox, "Пожалуйста, введите паспорт");
         }
         
         // Проверка даты на null
-        if (DateTextBox.Text.Length == 0 || !DateTime.TryParse(DateTextBox.Text, out var date))
+        if (dateText.Length == 0 || !DateTime.TryParse(dateText, out date))
         {
             // The date must be readable in the current culture.
-            await Dialog.ShowDialog("Ошибка", "Пожалуйста, введите дату", this);
-            return;   
+            Fail(DateTextBox, "Пожалуйста, введите дату");
         }
 
         // Проверка адреса на null
-        if (AddressTextBox.Text.Length == 0)
+        if (address.Length == 0)
         {
-            await Dialog.ShowDialog("Ошибка", "Пожалуйста, введите адрес", this);
-            return;   
+            Fail(AddressTextBox, "Пожалуйста, введите адрес");
         }
         
         // Проверка почты на null
-        if (EmailTextBox.Text.Length == 0)
+        if (email.Length == 0)
         {
-            await Dialog.ShowDialog("Ошибка", "Пожалуйста, введите email", this);
-            return;   
+            Fail(EmailTextBox, "Пожалуйста, введите email");
         }
         
         // Проверка телефона на null
-        if (PhoneTextBox.Text.Length == 0)
+        if (phone.Length == 0)
         {
-            await Dialog.ShowDialog("Ошибка", "Пожалуйста, введите телефон", this);
-            return;   
+            Fail(PhoneTextBox, "Пожалуйста, введите телефон");
+        }
+
+        // Показ всех ошибок сразу
+        if (errors.Count > 0)
+        {
+            // A single failure shows exactly its own message; several are listed one per line in form order.
+            await Dialog.ShowDialog("Ошибка", string.Join(Environment.NewLine, errors), this);
+            firstInvalid?.Focus();
+            return;
         }
 
         var application = new Applicant // Класс создания заявок
